The related-items dialog lists each item only once per material, however many consumption lines of that material sit under it. Someone checking a material cannot tell an item that uses it once from one that uses it several times, and has to open each item to find out. Each row should also show how many lines it stands for, with the existing rows, their order and their texts unchanged.

For every consumption line the constructor climbs to the `XmItem`, pairs it with the `ClHzItem`, and skips the line if that pair is already in `_relevantItems`. That keeps the list short, but the skip also throws away the only sign that more lines were there. Say a material has three lines, two under item A and one under item B. Today that gives two rows, A and B, which differ only in the code and name of the item. With the count, the A row ends in 2 and the B row in 1.

I want the number in a fifth column at the end, so the four existing texts keep their positions in each row. The alternative is one row per line, but that would undo the deliberate "one row per pair" rule and change what `RelevantItems` holds. Putting the count into that list's element type would break anyone who reads its pairs, so the list stays as it is and the count lives only in the display. The menu action in the material summary constructs this dialog from the current nodes, and that call needs no change.

The lookup has to yield a position instead of a yes or no, so `IndexOf` takes the place of `Contains`. It compares the pairs in the same way and still scans the list, so the cost stays of the same order. The position works for the `ListView` as well, because a pair and its row are always added together and nothing in these lines sorts the rows. The check for a missing `XmItem` moves ahead of building the pair. Such lines still produce no row, and they count nowhere.

A plain counter has one trap: if the same summary item arrives through two nodes, its lines are walked twice. At present that is harmless, since the second pass finds every pair already there. A counter would report 4 and 2 for the example above. I therefore keep the lines seen for each row and count only new ones, which leaves 2 and 1. The line lists are local to the constructor, since nothing needs them afterwards. The membership check is linear in the lines of one row, which is probably a handful. The four columns take 580 of the 600 pixels of client width, so a further 90 would bring up a horizontal scroll bar on opening. I widen the client area to 690 to keep the same margin.

A test should open the dialog on a material with two lines under one item and one under another, and expect two rows with 2 and 1 in the last cell and the first four cells as before. It should also pass the same node twice and expect the same counts, and check that `RelevantItems` still has one pair per row in the same order.

@@ -33,10 +33,14 @@
             this.lvItems.Columns.Add("材料名称", 140);
             this.lvItems.Columns.Add("子目编码", 120);
             this.lvItems.Columns.Add("子目名称", 220);
+            this.lvItems.Columns.Add("消耗量条数", 90, HorizontalAlignment.Right);
             this.Controls.Add(this.lvItems);
             this.Text = "查询相关子目";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new System.Drawing.Size(600, 400);
+            this.ClientSize = new System.Drawing.Size(690, 400);
+
+            // The consumption lines behind each row, at the same index as the row and its pair.
+            var rowLines = new List<List<HLItem>>();
 
             foreach (TreeListNode node in nodes)
             {
@@ -54,17 +58,29 @@
                     // The item the line sits under (what GetXmItem returns once it has found the line
                     // in the document by its keys).
                     XmItem xmItem = hlItem.ReversalParent<XmItem>(false);
+                    // Lines with no XmItem ancestor are skipped.
+                    if (xmItem == null)
+                    {
+                        continue;
+                    }
                     var pair = new KeyValuePair<ClHzItem, XmItem>(clHzItem, xmItem);
                     // KeyValuePair equality compares both parts. Two lines of one material under
                     // the same item give one row, while the same item under another material gets
-                    // its own row. Lines with no XmItem ancestor are skipped. Contains scans the
-                    // whole list each time.
-                    if (xmItem == null || _relevantItems.Contains(pair))
+                    // its own row. IndexOf scans the whole list each time.
+                    int row = _relevantItems.IndexOf(pair);
+                    if (row < 0)
                     {
-                        continue;
+                        row = _relevantItems.Count;
+                        _relevantItems.Add(pair);
+                        rowLines.Add(new List<HLItem>());
+                        this.lvItems.Items.Add(new ListViewItem(new[] { clHzItem.BH, clHzItem.MC, xmItem.BH, xmItem.MC, "0" }));
                     }
-                    _relevantItems.Add(pair);
-                    this.lvItems.Items.Add(new ListViewItem(new[] { clHzItem.BH, clHzItem.MC, xmItem.BH, xmItem.MC }));
+                    // A line met again (the same summary item behind two nodes) is counted once.
+                    if (!rowLines[row].Contains(hlItem))
+                    {
+                        rowLines[row].Add(hlItem);
+                        this.lvItems.Items[row].SubItems[4].Text = rowLines[row].Count.ToString();
+                    }
                 }
             }
         }
